On the pack select carousel, a pack that arrives at the centre only grows slightly. Its high score or completion percentage just sits there, although that number is what the player wants to see next. Please make the number count up quickly from zero to its real value when the pack is snapped to the centre, in about half a second. A pack that leaves the centre must show its real number straight away, and so must one whose state is refreshed. Locked packs, items without a pack, and packs at zero should look as they do now.

Today SnappedTo does one thing: it scales the item to Vector3.one * SNAPPED_SCALE, which is 1.1, over 0.2 seconds. SnappedAway scales it back. The progress number is written once, in RefreshFromPackState, straight into the SpriteText found under the new state object, and nothing touches it afterwards. So the most personal piece of information on the item plays no part when the item becomes the centre of attention.

The reason it cannot take part is that nothing about it is remembered. RefreshFromPackState looks up the label, formats the text and drops both. To replay the number at snap time I need the label, the format ("{0}" for a one-shift pack, "{0}%" for the others) and the value. I therefore keep those three in private fields, filled by a small SetProgress that both unlocked branches call. The way each value is worked out stays as it is, including the GetComplete() * 100 / pack.shifts.Count expression.

I store the value as a double. The percentage is probably an int, and highScore probably is too, but its declaration is in another class and a double accepts any of the usual numeric types without a cast. Whole numbers of any realistic score format the same as a double as they do as an int, so the resting text does not change. While counting I round down, so no fractions appear and the label never runs ahead of the true number.

The obvious alternative is to start a coroutine from SnappedTo. I prefer an Update that returns at once unless a count is running. Starting a coroutine on an inactive object is an error in Unity, and I do not want snapping to depend on the item being active. A coroutine also needs its own handling to stop when the state object is replaced. A flag and a start time are easier to reason about, and an idle check per item costs next to nothing. Reusing the scale animation is no help, since it drives the transform and not a text.

For the clock I take Time.realtimeSinceStartup instead of adding up deltaTime. If time scale happens to be zero on this screen, the count still finishes instead of freezing at 0. If the item is switched off half way and comes back later, the first Update finds the duration over and writes the real value. For that reason I leave AnimateOut alone: a count that is still running while the item shrinks does no harm.

Take a pack with 12 shifts of which 5 are complete. RefreshFromPackState computes 5 * 100 / 12, which is 41 in whole numbers, and the label reads "41%" before, during and after the snap. With the new behaviour the label goes to "0%" in SnappedTo, reads "20%" a quarter of a second later, because half of 41 is 20.5 and is rounded down, and returns to "41%" once half a second has passed. A one-shift pack with a high score of 1250 goes from "0" through roughly "625" to "1250" in the same time.

Some items have nothing to count. A locked pack gets a padlock and no label, and RefreshFromPackState returns early when there is no pack, so in both cases the remembered label is null and the snap only scales. A value of zero is skipped too, because counting from 0 to 0 would only rewrite the same text. The label has to be cleared on every refresh before the branches run. Otherwise a pack that goes from unlocked to locked would keep a reference to a label on an object that is about to be destroyed.

Interruptions need a clear rule, and mine is that the real number always wins. SnappedAway ends the count and writes the final value, so a quick swipe through several packs never leaves one showing a partial figure. A refresh in the middle of a count also ends it, and the new label is written with its full value immediately. Code that calls RefreshFromPackState and then reads the text therefore gets what it gets today. The cost is that a refresh right after a snap cancels the effect. BAG_PackSelect probably refreshes before snapping, but that order still has to be checked.

The public methods keep their signatures, so BAG_PackSelect needs no change. It appears to track the last snapped container, so SnappedTo is probably called once per arrival. If it were called again for the same item the count would simply start over, which is acceptable. What does change for a caller is that the text is not final for half a second after SnappedTo. Any screen test that swipes to a pack and reads its number at once would have to wait, and that is worth checking.

A test should pin down the ends more than the middle. After SnappedTo on an unlocked pack with progress, the label reads zero in the right format, and after the duration it reads exactly what the refresh wrote. SnappedAway during the count restores the full value at once, and so does a refresh. Snapping a locked pack, the upsell item and a pack at 0% should raise no error and leave their content untouched.

@@ -8,6 +8,8 @@
 public class PackSelectIcon : MonoBehaviour
 {
 	const float SNAPPED_SCALE = 1.1f;
+	// Seconds the progress takes to count up once the item is snapped to the centre
+	const float COUNT_UP_DURATION = 0.5f;
 
 	public UIButton3D tapButton;
 	public UIListItemContainer listContainer;
@@ -22,6 +24,12 @@
 
 	private ShiftPack pack;
 	private GameObject stateObject;
+	// The progress shown by the state object; the label is null while there is none to show
+	private SpriteText stateLabel;
+	private string stateFormat;
+	private double stateValue;
+	private bool countingUp;
+	private float countUpStartTime;
 	private AnimateScale scaleAnim;
 
 	public void SetPack(ShiftPack pPack)
@@ -53,6 +61,8 @@
 
 		titleLabel.Text = LanguageManager.String_TryGetValue("Pack." + pack.packName + ".Title");
 
+		countingUp = false;
+		stateLabel = null;
 		if (stateObject != null)
 		{
 			Destroy(stateObject);
@@ -65,12 +75,12 @@
 		else if (pack.shifts.Count == 1)
 		{
 			stateObject = AddChild(packSelect.highScorePrefab, statePosition);
-			stateObject.GetComponentInChildren<SpriteText>().Text = string.Format("{0}", pack.shifts[0].highScore);
+			SetProgress("{0}", pack.shifts[0].highScore);
 		}
 		else
 		{
 			stateObject = AddChild(packSelect.percentagePrefab, statePosition);
-			stateObject.GetComponentInChildren<SpriteText>().Text = string.Format("{0}%", pack.GetComplete() * 100 / pack.shifts.Count);
+			SetProgress("{0}%", pack.GetComplete() * 100 / pack.shifts.Count);
 		}
 	}
 
@@ -88,11 +98,65 @@
 	public void SnappedTo()
 	{
 		ScaleTo(Vector3.one * SNAPPED_SCALE, EZAnimation.backOut, 0.2f);
+		StartCountUp();
 	}
 
 	public void SnappedAway()
 	{
 		ScaleTo(Vector3.one, EZAnimation.quadraticOut, 0.2f);
+		FinishCountUp();
+	}
+
+	void Update()
+	{
+		if (!countingUp)
+		{
+			return;
+		}
+
+		// Real time, so that the count ends even while the game time stands still
+		float progress = (Time.realtimeSinceStartup - countUpStartTime) / COUNT_UP_DURATION;
+		if (progress >= 1f)
+		{
+			FinishCountUp();
+		}
+		else
+		{
+			ShowProgress(System.Math.Floor(stateValue * progress));
+		}
+	}
+
+	void SetProgress(string pFormat, double pValue)
+	{
+		stateLabel = stateObject.GetComponentInChildren<SpriteText>();
+		stateFormat = pFormat;
+		stateValue = pValue;
+		ShowProgress(stateValue);
+	}
+
+	void ShowProgress(double pValue)
+	{
+		stateLabel.Text = string.Format(stateFormat, pValue);
+	}
+
+	void StartCountUp()
+	{
+		if (stateLabel == null || stateValue <= 0)
+		{
+			return;
+		}
+		countingUp = true;
+		countUpStartTime = Time.realtimeSinceStartup;
+		ShowProgress(0);
+	}
+
+	void FinishCountUp()
+	{
+		if (countingUp)
+		{
+			countingUp = false;
+			ShowProgress(stateValue);
+		}
 	}
 
 	GameObject AddChild(GameObject pPrefab, Vector3 pLocalPosition)
